The login test checks too much at once. It sends a redirect with a wrong state, then one with a wrong nonce, and only afterwards looks at whether login completed, so a failure does not say which one was accepted. It also cannot notice a login that completes twice, or a refused redirect that still changes the stored session state. Nothing covers going home a second time, although each page is meant to carry a new state and nonce. Please cover each of these as its own case, and keep every check we have today.

The present login test is one long method that does four jobs. It builds a view model on a WeakReferenceMessenger, checks the shape of the state and nonce, replays two redirects that must be ignored, and finally replays a good one and compares the stored session state. Everything it checks is worth checking, but the order and the way the results are recorded hide information that a maintainer needs when it fails.

The clearest weakness is the single Assert.False(completed) after two replays. Suppose the view model stops comparing the state but still compares the nonce. The first Redirect call sets completed to true, the second changes nothing, and the assertion fails. If the nonce comparison is lost instead, the first call leaves completed false, the second sets it, and the same line fails in the same way. Two different regressions look identical, and I have to step through the test to tell them apart.

The second weakness is that completed is a bool. The handler writes true however often the message arrives. A view model that sends CompleteLoginRequestedMessage twice for one redirect leaves completed at true, and Assert.True passes. With a counter, the same behaviour gives 2 where the test expects 1. Since that message is what finishes the login, "exactly once" is the more useful statement.

The third gap is that an ignored redirect is judged only by the missing completion. The test reads SessionStateService only at the end, after the good redirect has had its chance to overwrite whatever was there. If a refused redirect had already stored its session_state, nothing in the present method would show it. I want to read the stored value before the wrong replay and compare it straight after.

Then there is the word "fresh" in the comment above GoHome. The test calls GoHome once, so it can check that both values are 32 upper-case hex characters but not that they are new each time. A constant pair of that shape passes today. Opening the page twice from the same window and comparing the two pairs turns the comment into a checked fact.

Going home twice raises a natural follow-up: what happens when the redirect of the first page arrives after the second page has been requested. By the rule the test already states, its state differs from the one issued last, so it should be ignored, and the newer page should still complete. That is probably how the view model behaves, because the test already treats the issued pair as what a redirect is compared with, but this is the one new expectation I have to confirm against the view model before relying on it.

To write these as separate cases I need the setup to be reusable. One way is a nested class that owns the messenger, the view model and the browser. I prefer small private methods with two fields on the test class. xunit creates a new instance of the class for every case, so _page and _completions start at null and 0 each time without any reset code, and the messenger can keep using the test instance as its recipient, just as it does now. The setup lines that exist today stay largely where they are.

The helper that creates the login window still awaits StoreServerFixture.GetAsync before it builds the view model. The present method does that first, and LoginWindowDependencies.CreateDefault may well depend on settings the fixture prepares, so I keep the order inside the helper instead of trusting every case to remember it. The browser helper awaits the same fixture because it needs the certificate hash. Each case disposes its own browser, as the present test does.

OpenLoginPage clears _page before it calls GoHome and asserts that it is set afterwards. Without the clearing, a second GoHome that sends nothing would hand back the first page, and the replaced-page case would replay one address twice. In the freshness case the equal pairs would still be caught, but with a misleading message. With the clearing, the failure lands on the missing page itself.

The wrong requests are currently made by text replacement on the query string, and the comment admits that this relies on the pair appearing only once. I would rather parse the query, set the named key and write it back. For a page whose state is thirty-two A characters, both approaches send thirty-two zeros as the state and leave the nonce alone. The difference is that the parsed form touches only the key I name, whatever else the query contains, and it lets me spoil state and nonce in one request, which the present local function cannot do.

The good request becomes simpler as well. Today it calls Redirect with the state replaced by itself, which sends a re-encoded copy of the page. The new cases request the page exactly as the view model gave it, which is closer to what a WebView does. The view model still receives the request address, the numeric status and the raw Location string, and the browser still does not follow redirects.

The ignored cases become a theory with three rows: wrong state, wrong nonce, and both. For the "state" row the test expects 0 completions and the same stored session state as before the replay, then replays the untouched page and expects 1. If the state comparison disappears, only the "state" row fails, with 1 instead of 0, and the row name tells me where to look. Keeping the good replay inside each row preserves something the present test shows: a refused redirect does not spoil the login that is still pending.

The stored-state comparison has a limit I should be honest about. If the server hands out the same session_state for every login and an earlier case has already stored it, a wrong write would leave the value unchanged and go unnoticed. It can miss a fault in that situation, but it cannot raise a false alarm on its own, so it is still a gain. The final comparison against the fragment of the Location stays exactly as it is, in a case of its own that also expects one completion.

The platform limits in the class comment do not move. The new cases read state and nonce directly from the page's query, as the test does today, so they make the same assumption about GoHome not wrapping the address when a sid is stored. The opening comment of the file speaks of one login test, so I put that passage into the plural. Nothing outside the login part needs to change, and no production code is involved.

@@ -1,9 +1,9 @@
 /*
  * Tests start-up and sign-in flows against the StoreServerHost: the update check, the choice
- * between the main and login window, the login redirect, and logout. The login test drives
- * LoginWindowViewModel through a WeakReferenceMessenger and captures the login page URL it asks to
- * open. It then replays the server's redirect with an HttpClient that does not follow redirects
- * and hands the status and Location back to the view model. The logout tests call
+ * between the main and login window, the login redirect, and logout. The login tests drive
+ * LoginWindowViewModel through a WeakReferenceMessenger and capture the login page URL it asks to
+ * open. They then replay the server's redirect with an HttpClient that does not follow redirects
+ * and hand the status and Location back to the view model. The logout tests call
  * SessionWipe.LogoutThenDeleteAsync and check that the local sid is cleared both when the server
  * answers and when it does not.
  */
@@ -32,6 +32,10 @@
 /// </summary>
 public class StartupLoginUpdateTests
 {
+    // What the login window asked for; xunit creates a new instance, and so new fields, per case.
+    private Uri? _page;
+    private int _completions;
+
     [Fact]
     public async Task Update_check_reads_the_stand_in_entry()
     {
@@ -73,51 +77,115 @@
         Assert.Equal(expected, StartupWindowPolicy.Decide(sid != null, status));
     }
 
-    [Fact]
-    public async Task Login_follows_the_stand_in_redirect_and_ignores_a_wrong_state_or_nonce()
-    {
-        var host = await StoreServerFixture.GetAsync();
+    // A login window on its own messenger; _page and _completions record what it sends.
+    private async Task<LoginWindowViewModel> CreateLoginWindowAsync()
+    {
+        await StoreServerFixture.GetAsync();
         var messenger = new WeakReferenceMessenger();
-        Uri? page = null;
-        var completed = false;
-        messenger.Register<OpenLoginPageRequestedMessage>(this, (_, m) => page = m.Source);
-        messenger.Register<CompleteLoginRequestedMessage>(this, (_, _) => completed = true);
-        var viewModel = new LoginWindowViewModel(messenger, LoginWindowDependencies.CreateDefault());
+        messenger.Register<OpenLoginPageRequestedMessage>(this, (_, m) => _page = m.Source);
+        messenger.Register<CompleteLoginRequestedMessage>(this, (_, _) => _completions++);
+        return new LoginWindowViewModel(messenger, LoginWindowDependencies.CreateDefault());
+    }
+
+    private Uri OpenLoginPage(LoginWindowViewModel viewModel)
+    {
+        _page = null;
 
         // GoHome sends OpenLoginPageRequestedMessage; its Source is the authorize URL with a fresh
         // state and nonce.
         viewModel.GoHome();
-        var query = HttpUtility.ParseQueryString(page!.Query);
+        Assert.NotNull(_page);
+        return _page!;
+    }
+
+    [Fact]
+    public async Task Login_opens_a_page_with_a_new_state_and_nonce_each_time()
+    {
+        var viewModel = await CreateLoginWindowAsync();
+        var query = HttpUtility.ParseQueryString(OpenLoginPage(viewModel).Query);
         // Both values are 32 upper-case hex characters.
         Assert.Matches("^[0-9A-F]{32}$", query["state"]);
         Assert.Matches("^[0-9A-F]{32}$", query["nonce"]);
 
+        // Going home again must issue a new pair instead of repeating the first.
+        var again = HttpUtility.ParseQueryString(OpenLoginPage(viewModel).Query);
+        Assert.NotEqual(query["state"], again["state"]);
+        Assert.NotEqual(query["nonce"], again["nonce"]);
+    }
+
+    private static async Task<HttpClient> CreateBrowserAsync()
+    {
+        var host = await StoreServerFixture.GetAsync();
         // What the WebView sees: the stand-in's 3xx with the token in the Location fragment.
-        using var browser = new HttpClient(new HttpClientHandler
+        return new HttpClient(new HttpClientHandler
         {
             AllowAutoRedirect = false,
             ServerCertificateCustomValidationCallback = E2EOverrides.CreateHttpClientValidator(host.CertificateHash),
         });
-        // Sends the login request with one query value swapped by text replacement, which assumes
-        // the "name=value" pair appears once. It gives the view model the raw status code and
-        // Location exactly as a WebView would see them.
-        async Task<string> Redirect(string name, string value)
-        {
-            var request = new UriBuilder(page) { Query = query.ToString()!.Replace($"{name}={query[name]}", $"{name}={value}") }.Uri;
-            var response = await browser.GetAsync(request);
-            await viewModel.OnResponseReceivedAsync(request.AbsoluteUri, (int)response.StatusCode, response.Headers.Location!.OriginalString);
-            return response.Headers.Location.OriginalString;
-        }
-
-        // A state, and then a nonce, that differ from the ones GoHome issued must both be ignored,
-        // so completion is never signalled.
-        await Redirect("state", "00000000000000000000000000000000");
-        await Redirect("nonce", "00000000000000000000000000000000");
-        Assert.False(completed);
-
-        // Putting back the issued state restores the original request, which completes the login.
-        var location = await Redirect("state", query["state"]!);
-        Assert.True(completed);
+    }
+
+    // The login page with the named query values set to one that GoHome did not issue.
+    private static Uri WithWrongValues(Uri page, string[] names)
+    {
+        var query = HttpUtility.ParseQueryString(page.Query);
+        foreach (var name in names)
+            query[name] = "00000000000000000000000000000000";
+        return new UriBuilder(page) { Query = query.ToString() }.Uri;
+    }
+
+    // Requests the page and gives the view model the raw status code and Location exactly as a
+    // WebView would see them. Returns the Location.
+    private static async Task<string> ReplayAsync(LoginWindowViewModel viewModel, HttpClient browser, Uri page)
+    {
+        using var response = await browser.GetAsync(page);
+        var location = response.Headers.Location!.OriginalString;
+        await viewModel.OnResponseReceivedAsync(page.AbsoluteUri, (int)response.StatusCode, location);
+        return location;
+    }
+
+    [Theory]
+    [InlineData("state")]
+    [InlineData("nonce")]
+    [InlineData("state", "nonce")]
+    public async Task Login_ignores_a_redirect_with_a_wrong_state_or_nonce(params string[] wrong)
+    {
+        using var browser = await CreateBrowserAsync();
+        var viewModel = await CreateLoginWindowAsync();
+        var page = OpenLoginPage(viewModel);
+        var stored = new SessionStateService().Get();
+
+        // Ignored means that no completion is signalled and the stored session state stays.
+        await ReplayAsync(viewModel, browser, WithWrongValues(page, wrong));
+        Assert.Equal(0, _completions);
+        Assert.Equal(stored, new SessionStateService().Get());
+
+        // The page as GoHome issued it still completes the login.
+        await ReplayAsync(viewModel, browser, page);
+        Assert.Equal(1, _completions);
+    }
+
+    [Fact]
+    public async Task Login_ignores_the_redirect_of_a_page_that_was_replaced()
+    {
+        using var browser = await CreateBrowserAsync();
+        var viewModel = await CreateLoginWindowAsync();
+        var replaced = OpenLoginPage(viewModel);
+        var page = OpenLoginPage(viewModel);
+
+        // Only the state and nonce issued last count.
+        await ReplayAsync(viewModel, browser, replaced);
+        Assert.Equal(0, _completions);
+        await ReplayAsync(viewModel, browser, page);
+        Assert.Equal(1, _completions);
+    }
+
+    [Fact]
+    public async Task Login_follows_the_stand_in_redirect_and_stores_its_session_state()
+    {
+        using var browser = await CreateBrowserAsync();
+        var viewModel = await CreateLoginWindowAsync();
+        var location = await ReplayAsync(viewModel, browser, OpenLoginPage(viewModel));
+        Assert.Equal(1, _completions);
         // Fragment[1..] drops the leading '#'; the session_state the server returned must be what
         // SessionStateService stored.
         Assert.Equal(HttpUtility.ParseQueryString(new Uri(location).Fragment[1..])["session_state"], new SessionStateService().Get());
